The two logistics order detail mappings repeat themselves. The rule for merging message texts is written out four times, and the steps that turn fee and service entries into response lists appear four times, each with its own empty list, presence check and loop. Anyone changing how blanks are dropped or how missing lists are handled has to find every copy, and the flat and nested mappings can drift apart. Each rule should be stated once and shared by both mappings. Callers must get exactly the responses they get today, including empty lists where data is absent.

The message handling is the easiest repetition to see. MappingTo builds msg and submsg by putting the candidate texts in an array, filtering out the blank ones with string.IsNullOrWhiteSpace and joining the rest with a hyphen. BatchMappingTo does the same, only with a third text taken from error_response. That is one rule written four times, and the comment describing it sits next to only one of the four.

The lists repeat in a longer form. For fees and for services, in both mappings, the code creates an empty list, checks that the source is not null and has an element, loops over it and adds one new response object per element. The only parts that really differ are where the source comes from and which fields are copied. Everything else is scaffolding, and it buries the few lines a reader cares about.

None of this is wrong today. The cost comes with the next change. If someone decides that a missing fee list should be treated differently, two blocks have to be updated together, and nothing forces them to stay in step. The two mappings feed the same response type, so a difference between them would be a surprise to whoever consumes it.

For the messages I want one small private method that takes any number of strings and returns the non-blank ones joined with a hyphen. A params array fits because the flat mapping passes two texts and the nested one passes three. The arguments stay in their present order, so the merged text comes out in the same order too. The call to Commom.ErrorCn stays where it is, after the sub-message merge, because it applies to only one of the two texts and is not part of the joining rule.

For the lists I want a private generic method that takes a sequence and a function from source element to response element, and returns a List. A null sequence gives a new empty list; anything else goes through Select and ToList. Each call site then says which source it reads and how one element is mapped.

I considered going further and sharing the construction of a whole fee or service object between the two mappings. The field copies look identical, but the flat and nested models may well use separate element classes, and I would have to check that before writing a method against one of them. Passing loose values instead would mean fixing parameter types for things like amount, which also needs checking. The generic method avoids both questions, since the compiler infers the element type at each call and the property assignments stay exactly as they are written now.

Converting the nested model to the flat one and then running a single mapping is another option. It would probably need new intermediate objects for every order, and the nested mapping has its own error_response handling to preserve. That is more machinery than the repetition justifies, so I leave the two public methods as separate entry points.

The Any check does not need to survive in the shared method. It only skips a loop that would have run zero times, and Select followed by ToList on an empty sequence already gives an empty list. The null check does matter, because Select throws on a null source. In the nested mapping the source expressions keep their conditional access, on.logistics_fee_list?.money and on.logistics_service_list?.logistics_service_dto, so a missing wrapper arrives as null and is handled the same way as a missing array.

Take a flat reply where msg is "Error" and message is "Timeout". The present expression filters nothing and gives "Error-Timeout", and the shared method receives the same two strings and gives "Error-Timeout". In the nested case, with msg "A", message a single space and an error_response msg of "C", the present lines drop the blank and produce "A-C", and so does the new call. If every text is blank or null, both forms give the empty string, because joining an empty sequence yields that.

For the lists, take an order whose logistics_fee_list holds two entries, the first with amount "1.50", currency_code "USD" and cent "150", the second with "2.00", "USD" and "200". Today the loop adds two MoneyDomain objects in that order with those values. With the shared method Select visits the same two entries in the same order and ToList produces the same two objects. If logistics_fee_list is null, today's MoneyDomains is an empty list, and it is still an empty, freshly created list afterwards, so no two orders share one.

A null element inside a list is a corner I want to leave alone. At present reading tn.amount on it throws a NullReferenceException inside the loop. The mapping function reads the same property, and ToList runs it immediately rather than deferring it, so the exception still surfaces during the mapping call. Returning a lazy sequence would move that failure elsewhere, which is one more reason to materialise the list at once.

The callers deserialize JSON into one of the two models with JsonConvert and pass it straight to MappingTo or BatchMappingTo as static methods. Neither signature changes, and the new methods are private, so nothing on that side has to be touched. The only extra import is System, for Func.

The comments have to move with the logic. The explanation of the joining rule belongs on the shared method, with its example. The promise that a missing source gives an empty list and never null belongs on the list method, while the call sites keep short remarks on what is specific to them, such as which wrapper level is read and that Cent is copied unchanged for list items while the single LogisticsFee converts it.

A test should pin results at the public methods rather than the helpers. I would cover both models with two texts present, one blank among them and all blank, checking Message for the joined value. Then I would cover an order with several fees and services, checking order and fields, and orders where the lists are null, empty, or, for the nested model, where the wrapper exists but its inner array is missing. Each of those absent cases should yield a non-null list with no elements.

@@ -7,6 +7,7 @@
  * their message texts with "-" and pass the merged sub-message through Commom.ErrorCn. They then
  * copy every order entry, with its fee list and service list, into new response domain objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,11 +27,8 @@
 
             if (ali == null) { return result; }
 
-            // Keeps only the non-blank values of msg and message and joins them with "-". For
-            // example, "Error" and "Timeout" give "Error-Timeout", and a single non-blank value
-            // stands alone. If both are blank, the result is the empty string.
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var submsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var msg = JoinNonBlank(ali.msg, ali.message);
+            var submsg = JoinNonBlank(ali.sub_msg, ali.sub_message);
             // Only the merged sub-message goes through Commom.ErrorCn; Message is stored exactly
             // as joined.
             submsg = Commom.ErrorCn(submsg);
@@ -58,45 +56,23 @@
             {
                 foreach (var on in ons)
                 {
-                    // Each entry gets its own fee list. When logistics_fee_list is absent or
-                    // empty, the list stays empty rather than null.
-                    var MoneyDomains =
-                        new List<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.MoneyDomain>();
-                    if (on.logistics_fee_list != null && on.logistics_fee_list.Any())
-                    {
-                        
-                        foreach (var tn in on.logistics_fee_list)
-                        {
-                            // Cent is copied as it is for list items, while the single
-                            // LogisticsFee further down converts cent with ToString.
-                            MoneyDomains.Add(new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.
-                                MoneyDomain()
-                                {
-                                    Amount = tn.amount,
-                                    CurrencyCode = tn.currency_code,
-                                    Cent = tn.cent,
-                                });
-                        }
-                    }
-
-                    // The service list follows the same rule: it is empty, never null, when
-                    // logistics_service_list is absent or empty.
-                    var LogisticsServices =
-                        new List<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.
-                            LogisticsServiceDto>();
-                    if (on.logistics_service_list != null && on.logistics_service_list.Any())
-                    {
-                        
-                        foreach (var tn in on.logistics_service_list)
-                        {
-                            LogisticsServices.Add(new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.
-                                LogisticsServiceDto()
-                                {
-                                    Code = tn.code,
-                                    ResourceCode = tn.resource_code,
-                                });
-                        }
-                    }
+                    // Each entry gets its own fee list and service list. Cent is copied as it is
+                    // for list items, while the single LogisticsFee further down converts cent
+                    // with ToString.
+                    var MoneyDomains = MapList(on.logistics_fee_list, tn =>
+                        new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.MoneyDomain()
+                        {
+                            Amount = tn.amount,
+                            CurrencyCode = tn.currency_code,
+                            Cent = tn.cent,
+                        });
+
+                    var LogisticsServices = MapList(on.logistics_service_list, tn =>
+                        new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.LogisticsServiceDto()
+                        {
+                            Code = tn.code,
+                            ResourceCode = tn.resource_code,
+                        });
 
                     // LogisticsFee is always a new MoneyDomain. When on.logistics_fee is null, its
                     // three fields are null; the property itself is not left null.
@@ -151,8 +127,8 @@
 
             // error_response's msg and sub_msg join the merge as a third part. For example, "A", a
             // blank message and "C" give "A-C".
-            var msg = string.Join("-", new[] { ali.msg, ali.message, ali.error_response?.msg }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var submsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message,ali.error_response?.sub_msg }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var msg = JoinNonBlank(ali.msg, ali.message, ali.error_response?.msg);
+            var submsg = JoinNonBlank(ali.sub_msg, ali.sub_message, ali.error_response?.sub_msg);
             submsg = Commom.ErrorCn(submsg);
 
             result.Code = ali.code;
@@ -201,45 +177,25 @@
                 {
                     foreach (var on in ons)
                     {
-                        var MoneyDomains =
-                            new List<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.
-                                MoneyDomain>();
                         // Fee items are read from the money array inside logistics_fee_list. The
-                        // ?. covers a missing wrapper, and the list stays empty in that case.
-                        if (on.logistics_fee_list?.money!=null && on.logistics_fee_list.money.Any())
-                        {
-                            foreach (var tn in on.logistics_fee_list.money)
+                        // ?. covers a missing wrapper, and the list is empty in that case.
+                        var MoneyDomains = MapList(on.logistics_fee_list?.money, tn =>
+                            new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.MoneyDomain()
                             {
-                                MoneyDomains.Add(
-                                    new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.
-                                        MoneyDomain()
-                                        {
-                                            Amount = tn.amount,
-                                            CurrencyCode = tn.currency_code,
-                                            Cent = tn.cent,
-                                        });
-                            }
-                        }
-
-                        var LogisticsServices =
-                            new List<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.
-                                LogisticsServiceDto>();
+                                Amount = tn.amount,
+                                CurrencyCode = tn.currency_code,
+                                Cent = tn.cent,
+                            });
+
                         // Service items come from logistics_service_dto inside
                         // logistics_service_list, with the same empty-list outcome when either
                         // level is missing.
-                        if (on.logistics_service_list?.logistics_service_dto!=null && on.logistics_service_list.logistics_service_dto.Any())
-                        {
-                            foreach (var tn in on.logistics_service_list.logistics_service_dto)
+                        var LogisticsServices = MapList(on.logistics_service_list?.logistics_service_dto, tn =>
+                            new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.LogisticsServiceDto()
                             {
-                                LogisticsServices.Add(
-                                    new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.
-                                        LogisticsServiceDto()
-                                        {
-                                            Code = tn.code,
-                                            ResourceCode = tn.resource_code,
-                                        });
-                            }
-                        }
+                                Code = tn.code,
+                                ResourceCode = tn.resource_code,
+                            });
 
                         aeops.Add(
                             new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerylogisticsorderdetailResponse.
@@ -277,5 +233,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps only the non-blank parts, in the order given, and joins them with "-". For
+        /// example, "Error" and "Timeout" give "Error-Timeout", and a single non-blank part stands
+        /// alone. If all parts are blank, the result is the empty string.
+        /// </summary>
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join("-", parts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// Maps every source item, in order, into a new list. The list is empty, never null, when
+        /// source is null or has no items.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            if (source == null)
+            {
+                return new List<TTarget>();
+            }
+
+            return source.Select(map).ToList();
+        }
     }
 }
